Every table class here spells its table name twice: once in the Table attribute and again in its TableName constant. The locale and relation classes also spell the table name a third time inside their index names. Nothing ties these copies together, so renaming a table in one spot quietly splits the mapping from the constant that subclasses and queries use. The ItemType parsing in the Type setter is also written more clumsily than it needs to be. Each name should be stated once, with the rest derived from it. The resulting table names, index names, JSON and parsing behaviour must stay exactly as they are.

Each of the six mapped classes opens the same way. A Table attribute carries a string literal, and a public TableName constant directly inside the class body repeats that literal. Three classes also declare an IndexName, and each is just the table name followed by "_Index": "Locales_Index", "ItemYouTubeVideoRelations_Index" and "YouTubeVideoLocales_Index". So one name is written two or three times per class, by hand.

The constants are not decoration. The item DTO is declared with Table(TroubleshooterItem.TableName), so it takes its table from the constant. The base class TroubleshooterItem takes its table from the literal. Today both happen to be "Items". If someone renames the table and updates only the literal, or only the constant, the DTO and the base class point at different tables and nothing fails at compile time. The same drift can happen between a TableName and its IndexName.

The fix is to make the constant the single source. The Table attribute will read the constant, and each IndexName will be built from the constant. C# attribute arguments must be compile-time constants, and a const string is one, so Table(TroubleshooterItem.TableName) is legal. The attribute sits on the type declaration, so it does not resolve members of that type unqualified. I qualify each reference with its own class name, which is also how the DTO already writes it.

For the index names, inside the class body TableName resolves directly, and TableName + "_Index" is still a constant expression. It can therefore stay a const and keep working as the Name argument of the Indexed attributes on ItemId, Language, YouTubeVideoId and Id. The resulting strings are byte for byte the ones written today. For the Locales class, TableName is "Locales", so IndexName becomes "Locales_Index", the same as the literal it replaces.

That sameness matters. These names are stored in the SQLite database: sqlite-net uses the Table attribute's name for queries and CreateTable, and it uses the index name when creating indexes. Any change in value would amount to a schema change against existing database files. The refactor changes where a value is written, never the value itself.

I considered two other directions. One is nameof, but the table names do not match the class names ("Items" versus TroubleshooterItem, "Locales" versus TroubleshooterItemLocale), so nameof would change the stored names. The other is a separate static class holding all table and index names. That would move the names away from the classes that own them, and code elsewhere already reads TroubleshooterItem.TableName, which I must keep. Keeping the constant on each class and making the attribute read it keeps every public name where callers expect it.

I also looked at a bigger de-duplication. The item and its locale share Title, Text and SupportUrl, and the video and its locale share Headline and Description, so shared base classes are tempting. I am not doing that. sqlite-net picks up inherited properties, but the order of inherited properties in the generated columns and in Newtonsoft's JSON output would probably shift. The locale classes also need class-specific Name values on their Indexed attributes, and an inherited property cannot supply those. The gain is small next to the risk to the stored format and to the JSON clients read.

The second piece of duplication is in the Type setter on TroubleshooterItem. It is an if/else whose two branches both assign ItemType, one with the parsed value and one with Unknown. That is a single assignment whose right-hand side depends on a condition, so I rewrite it as one conditional expression. The out var from Enum.TryParse is definitely assigned whenever the condition is true, because the whitespace check and the parse are joined with &&. Reading itemType in the true branch is therefore fine.

The behaviour of the setter stays the same. With the value "cause", the whitespace check passes, the case-insensitive TryParse succeeds and ItemType becomes Cause, both before and after. With null or "   ", IsNullOrWhiteSpace is true, the parse is never attempted and ItemType becomes Unknown. With "bogus", the parse fails and ItemType is again Unknown. The comment above the logic still describes exactly this, so it stays. The getter is untouched.

Each constant also gets a short summary saying that it is the one place the name is spelled and that the attribute reads it. Without that note, the next person might "fix" the qualified self-reference back into a literal.

Some things do not change. No class is renamed, no property is added, removed or reordered, and no JSON attribute is touched. The DTO's Table(TroubleshooterItem.TableName) still compiles and still yields "Items". The provider's QueryAsync<TroubleshooterYouTubeVideo> still maps against "YouTubeVideos", because that class's attribute now reads a constant holding the same text. PthRelations and YouTubeVideos have no IndexName, so for them only the attribute changes.

A test should pin down the mapped names. For each class, a sqlite-net table mapping should report the same table name as before: Items, Locales, PthRelations, ItemYouTubeVideoRelations, YouTubeVideos and YouTubeVideoLocales. Creating the tables in an in-memory database should produce indexes named exactly Locales_Index, ItemYouTubeVideoRelations_Index and YouTubeVideoLocales_Index. The setter should be checked with "Cause", "cause", null, whitespace and an unknown word, expecting Cause, Cause, Unknown, Unknown and Unknown. Serializing a TroubleshooterItem should give the same JSON as before, with no Type key and ItemType written as a name.

This touches the six class headers and the setter body: seven places, all serving the same goal of saying each fact once.

@@ -13,9 +13,13 @@
 
 namespace BrateVik.Core.Troubleshooter.Models
 {
-    [Table("Items")]
+    [Table(TroubleshooterItem.TableName)]
     public class TroubleshooterItem
     {
+        /// <summary>
+        /// The only place the table name is spelled; the Table attribute above and derived
+        /// classes read it from here.
+        /// </summary>
         public const string TableName = "Items";
 
         [PrimaryKey]
@@ -50,11 +54,9 @@
             {
                 // Parsing ignores case, so "cause" and "Cause" both give Cause; null or blank
                 // text, and text that fails to parse, fall back to Unknown.
-                if (!String.IsNullOrWhiteSpace(value) && Enum.TryParse<TroubleshooterItemType>(value, true, out var itemType))
-                {
-                    ItemType = itemType;
-                }
-                else ItemType = TroubleshooterItemType.Unknown;
+                ItemType = !String.IsNullOrWhiteSpace(value) && Enum.TryParse<TroubleshooterItemType>(value, true, out var itemType)
+                    ? itemType
+                    : TroubleshooterItemType.Unknown;
             }
         }
 
@@ -79,11 +81,14 @@
     /// Per-language overrides for an item; a null Title, Text or SupportUrl here falls back to the
     /// item's own value in the provider's query.
     /// </summary>
-    [Table("Locales")]
+    [Table(TroubleshooterItemLocale.TableName)]
     public class TroubleshooterItemLocale
     {
+        /// <summary>
+        /// The only place the table name is spelled; the Table attribute and IndexName derive from it.
+        /// </summary>
         public const string TableName = "Locales";
-        public const string IndexName = "Locales_Index";
+        public const string IndexName = TableName + "_Index";
 
         /// <summary>
         /// ItemId and Language form one composite index named IndexName, with ItemId first,
@@ -103,9 +108,12 @@
     /// Has no primary key; a row applies when a requested pth path starts with its PthPath, and its
     /// Url then selects the related items.
     /// </summary>
-    [Table("PthRelations")]
+    [Table(TroubleshooterItemPthRelation.TableName)]
     public class TroubleshooterItemPthRelation
     {
+        /// <summary>
+        /// The only place the table name is spelled; the Table attribute reads it from here.
+        /// </summary>
         public const string TableName = "PthRelations";
 
         [Indexed]
@@ -113,11 +121,14 @@
         public string Url { get; set; }
     }
 
-    [Table("ItemYouTubeVideoRelations")]
+    [Table(TroubleshooterItemYouTubeVideoRelation.TableName)]
     public class TroubleshooterItemYouTubeVideoRelation
     {
+        /// <summary>
+        /// The only place the table name is spelled; the Table attribute and IndexName derive from it.
+        /// </summary>
         public const string TableName = "ItemYouTubeVideoRelations";
-        public const string IndexName = "ItemYouTubeVideoRelations_Index";
+        public const string IndexName = TableName + "_Index";
 
         [Indexed(Name = IndexName, Order = 0)]
         public int ItemId { get; set; }
@@ -125,9 +136,12 @@
         public int YouTubeVideoId { get; set; }
     }
 
-    [Table("YouTubeVideos")]
+    [Table(TroubleshooterYouTubeVideo.TableName)]
     public class TroubleshooterYouTubeVideo
     {
+        /// <summary>
+        /// The only place the table name is spelled; the Table attribute reads it from here.
+        /// </summary>
         public const string TableName = "YouTubeVideos";
 
         /// <summary>
@@ -144,11 +158,14 @@
         public string Description { get; set; }
     }
 
-    [Table("YouTubeVideoLocales")]
+    [Table(TroubleshooterYouTubeVideoLocale.TableName)]
     public class TroubleshooterYouTubeVideoLocale
     {
+        /// <summary>
+        /// The only place the table name is spelled; the Table attribute and IndexName derive from it.
+        /// </summary>
         public const string TableName = "YouTubeVideoLocales";
-        public const string IndexName = "YouTubeVideoLocales_Index";
+        public const string IndexName = TableName + "_Index";
 
         /// <summary>
         /// Holds TroubleshooterYouTubeVideo.Id, not YouTubeVideoId, since the video query joins on
